When an exchange with a meter fails, the meter hears of a disconnect or time-out only if the outermost exception carries the telling text. If that failure arrives wrapped in another exception, the meter is never told. A wrapped disconnect or time-out should be reported to the meter just as a bare one is. The recognised texts and the exception callers receive should stay the same.

The catch block decides what to tell the meter by looking at `ex.Message` alone. If that string contains "Meter has been Disconnected" it calls `_meter.onDisconnect()`, and if it contains "Time Out" it calls `_meter.onTimeOut()`. Only the outermost exception is consulted. As soon as some layer below puts its own exception around the failure, with the telling one as `InnerException`, both tests can come out false and the meter probably goes on believing the link is healthy. An `AggregateException` from task code is a similar case: on .NET Framework its message is a general sentence without the inner texts, while newer runtimes append them, so the present outcome may even depend on the platform.

Take an exception with the message "Exchange failed" that wraps one with the message "Time Out". Today neither condition holds, so neither callback runs. With the search going inward, the outer message does not match, the inner one does, and `onTimeOut` runs once. A bare exception with the message "Time Out" gives the same result both ways, because the outermost message is still tested first.

I want the search in one small helper that takes the exception and the text, so both conditions follow the same rule. Unwrapping with `GetBaseException` would be shorter, but it jumps to the innermost exception, and the telling text may sit on the outer or a middle one. Searching `ex.ToString()` would reach everything, but it also takes in stack traces and type names, which is too loose for a decision made by substring. Recognising failures by exception type is tempting too, yet the texts are what this code relies on now, and a new criterion would go beyond wrapped failures.

An aggregate needs its own branch, since its `InnerException` is only the first of possibly several failures. If it holds one failure saying "Time Out" and another saying "Meter has been Disconnected", both callbacks should run, disconnect first, as the order of the two conditions already has it. That keeps the existing property that one failure can trigger both, but the comment speaks of one message, so it has to be reworded to cover wrapped exceptions. Each callback still runs at most once per failure, because the helper only answers yes or no. An aggregate with nothing inside and an exception with no inner one both simply end the search. The helper only reads the exception, so what is rethrown is untouched, and `MeterFactory` can go on constructing `HdlcBased` from the meter as before.

Tests should pin down a bare match for each text, a match one and two levels deep, a match in the second member of an aggregate, and an unrelated wrapped failure that triggers neither callback. They should also check that the caller gets the outer exception and not the inner one. Matching stays case-sensitive, so "time out" in lower case still counts as no match.

@@ -46,14 +46,15 @@
             catch (Exception ex)
             {
 
-                // Checks are by substring, so one message could trigger both callbacks; the
-                // original exception is rethrown after them.
-                if (ex.Message.Contains("Meter has been Disconnected"))
+                // Checks are by substring, over the exception and all that it wraps, so one
+                // failure could trigger both callbacks; the original exception is rethrown
+                // after them.
+                if (FailureMentions(ex, "Meter has been Disconnected"))
                 {
                     _meter.onDisconnect();
                 }
 
-                if (ex.Message.Contains("Time Out"))
+                if (FailureMentions(ex, "Time Out"))
                 {
                     _meter.onTimeOut();
                 }
@@ -86,5 +87,25 @@
         {
             return await hdlcConnection.receiveInformationAsync();
         }
+
+        /// <summary>
+        /// Whether the message of the failure, or of any exception wrapped in it, contains the
+        /// given text.
+        /// </summary>
+        private static bool FailureMentions(Exception failure, string text)
+        {
+            if (failure.Message.Contains(text))
+            {
+                return true;
+            }
+
+            // An aggregate can hold several failures; its InnerException is only the first.
+            if (failure is AggregateException aggregate)
+            {
+                return aggregate.InnerExceptions.Any(inner => FailureMentions(inner, text));
+            }
+
+            return failure.InnerException != null && FailureMentions(failure.InnerException, text);
+        }
     }
 }
